A view built on BasicView can only react to a single tap. A finger held on it for two seconds and then lifted counts as an ordinary tap, so a view has no way to offer a second action on a held press. Let a view opt in to being told about a long tap while the finger is still down, with the point where the press began. A press reported that way must not also count as a tap. Moving away, a second finger, a cancelled touch, disabling the view or removing it must prevent the long tap. Views that do not opt in behave as today.

The touch handler keeps one piece of state, touchDown. A Down sets it, and an Up or Cancel clears it, with OnTap raised only for the Up. Nothing in that path looks at how long the finger rested, so a quick touch and a deliberate hold end in the same call. A derived view that wants a secondary action on a hold would have to override OnTouchEvent and rebuild the press tracking that this class already does.

The platform's own long click does not help here. The handler returns true for Down without handing it to base.OnTouchEvent, so the base view never learns that a press has begun and never starts its own long-press timer. Passing Down on to the base would wake that machinery, but it would also bring pressed states and click handling into every derived view. I prefer to keep the touch handling where it is and add the timing beside touchDown.

The first decision is who gets the new behaviour. OnTap is overridden in derived views such as HiddenNotamIndicator, and a slow press on those raises OnTap today. If long taps were detected everywhere, a slow press on a view that ignores them would turn into nothing at all. So detection has to be off by default, switched on by the derived view through a protected property, DetectLongTaps. I choose a property over another constructor overload because a view may want the gesture only in some states, and because the existing constructors then stay exactly as they are.

The second decision is when to report. Measuring the duration at Up would be simpler, since no timer is needed, but the user would get no response until letting go and could not tell whether the hold had been long enough. Reporting while the finger is still down is what people expect from the platform. That means posting a delayed callback on Down with PostDelayed, using ViewConfiguration.LongPressTimeout so that the delay follows the device's setting and not a number of mine.

The callback has to be removable, and RemoveCallbacks needs the same delegate that was posted. I keep it in a field, pendingLongTap, which doubles as the record of whether anything is waiting: null means there is nothing to cancel. Starting a new press first cancels any earlier one, so a Down that arrives without a preceding Up cannot leave two timers running.

Suppressing the tap after a long tap needs no extra flag. When the callback runs it clears touchDown before calling OnLongTap, and the Up branch already raises OnTap only if touchDown is set. The later Up is therefore still consumed with true but raises nothing, which is the same route a touch without a Down takes now.

Take a view that opts in, with a Down at (40, 25) and an Up at (42, 26) two seconds later, and a timeout of half a second. Under the present lines nothing happens until the Up, and then OnTap receives (42, 26). With the new behaviour OnLongTap receives (40, 25) after half a second, and the Up raises nothing. If the same finger lifts after a tenth of a second, the Up removes the pending callback and OnTap receives (42, 26), as it does now. A view that has not opted in never posts a callback, so both presses give it the tap it gets today.

Movement needs a limit, because a finger never rests perfectly still. I compare the current position with the press point on each axis and give up the long tap once either distance exceeds the platform's ScaledTouchSlop. With a slop of 16 pixels, a move from (40, 25) to (40, 60) is 35 pixels down, so the long tap is dropped. The tap itself is not dropped: an Up at (40, 60) raises OnTap today, and it goes on doing so. Tightening the tap rule would be a separate change in behaviour that nobody opting in to long taps asks for.

Move events currently fall through to base.OnTouchEvent, and they keep doing that with the same return value; the check for a pending long tap merely sits in front. The same spot sees a second finger going down, since that is neither Down, Up nor Cancel. I treat any action there other than Move as the end of the long tap, because a pinch is not a hold. When a parent takes the gesture over for scrolling, the view receives Cancel, and that branch removes the callback too.

Disabling has two sides. If the view is disabled during the press and no further event arrives, the callback still runs, so it has to check Enabled itself and stay silent. If the Up arrives while the view is disabled, the early branch consumes it before the Up handling is reached. Without a cancel in that branch, enabling the view again before the timeout would report a hold with no finger on the screen. Both guards are needed, and neither changes what the disabled branch returns.

A timer also outlives things that a plain event handler does not. If the view is taken out of its window in the middle of a press, the posted callback could still fire and reach a derived view that has already let go of what it shows. I override OnDetachedFromWindow to drop the pending callback and then call the base. Switching the property off during a press drops it as well, while switching it on takes effect with the next Down, since only a Down starts the timer.

The view made without tap detection hands every touch straight to the base before any of this state is touched, so asking for long taps there has no effect. I say so in the property's comment instead of letting one setting silently override the other. BasicButton and WindParticleAnimationView override OnTouchEvent themselves; they would get long taps only where they hand the events on to this class, which is probably worth checking before either of them opts in.

I leave haptic feedback out. A view that wants the buzz can ask for it in its OnLongTap, and one that opens a menu may not need it. The class comment and the one on OnTouchEvent both describe taps as the only outcome, so they have to mention the long tap and the fact that it uses up the press.

A test should pin down the default first: with detection off, a hold past the timeout raises one OnTap on Up and no OnLongTap. With detection on, it should check that the hold gives exactly one OnLongTap at the press point and no OnTap, and that a short press gives only OnTap. Then come the ways out before the timeout: a move beyond the slop, a second finger, Cancel, disabling, and detaching, each of which must leave OnLongTap uncalled. The case of disabling, lifting and enabling again within the timeout deserves its own check, because it is the easiest to break later.

@@ -9,12 +9,18 @@
 	/// <summary>
 	/// A view without children that draws itself through a <see cref="DrawingContext"/>, measures
 	/// itself through <see cref="Measure(int, int)"/> and, unless made without tap detection,
-	/// reports single taps to <see cref="OnTap"/>.
+	/// reports single taps to <see cref="OnTap"/>. A derived view that sets
+	/// <see cref="DetectLongTaps"/> also gets held presses, through <see cref="OnLongTap"/>.
 	/// </summary>
 	internal class BasicView : View
 	{
 		readonly bool detectTaps;
 		bool touchDown;
+		bool detectLongTaps;
+		// Where the current press began; only kept while long taps are detected.
+		System.Drawing.PointF pressPoint;
+		// The posted long tap callback, or null when none is waiting.
+		Action pendingLongTap;
 
 		public BasicView () : this (true)
 		{
@@ -30,8 +36,25 @@
 		}
 
 		/// <summary>
+		/// Set to have a held press reported to OnLongTap instead of OnTap. Off by default, and
+		/// without effect on a view made without tap detection. Switching it on counts from the
+		/// next press; switching it off drops a long tap that is still waiting.
+		/// </summary>
+		protected bool DetectLongTaps {
+			get {
+				return detectLongTaps;
+			}
+			set {
+				detectLongTaps = value;
+				if (!value)
+					CancelLongTap ();
+			}
+		}
+
+		/// <summary>
 		/// A tap fires on Up only when a Down was seen first, so a cancelled touch raises no
-		/// OnTap, as in BasicViewWithChildSupport.
+		/// OnTap, as in BasicViewWithChildSupport. A press already reported as a long tap raises
+		/// no OnTap either.
 		/// </summary>
 		public override bool OnTouchEvent (MotionEvent e)
 		{
@@ -39,13 +62,17 @@
 				return base.OnTouchEvent (e);
 			// A disabled view consumes every touch so it does not pass through, but raises no tap.
 			if (!Enabled) {
+				CancelLongTap ();
 				return true;
 			}
 			if (e.Action == MotionEventActions.Down) {
 				touchDown = true;
+				if (detectLongTaps)
+					StartLongTap (e);
 				return true;
 			}
 			if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel) {
+				CancelLongTap ();
 				if (touchDown) {
 					touchDown = false;
 					if (e.Action == MotionEventActions.Up) {
@@ -54,7 +81,48 @@
 				}
 				return true;
 			}
+			// Moving away or a second finger ends the long tap, but not the tap.
+			if (e.Action != MotionEventActions.Move || HasLeftPressPoint (e))
+				CancelLongTap ();
 			return base.OnTouchEvent (e);
+		}
+
+		void StartLongTap (MotionEvent e)
+		{
+			CancelLongTap ();
+			pressPoint = new System.Drawing.PointF (e.GetX (), e.GetY ());
+			pendingLongTap = RaiseLongTap;
+			PostDelayed (pendingLongTap, ViewConfiguration.LongPressTimeout);
+		}
+
+		void CancelLongTap ()
+		{
+			if (pendingLongTap != null) {
+				RemoveCallbacks (pendingLongTap);
+				pendingLongTap = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs when the press has lasted long enough. Clearing touchDown keeps the Up that
+		/// follows from raising OnTap.
+		/// </summary>
+		void RaiseLongTap ()
+		{
+			pendingLongTap = null;
+			// The view may have been disabled since the Down.
+			if (!Enabled)
+				return;
+			touchDown = false;
+			OnLongTap (pressPoint);
+		}
+
+		bool HasLeftPressPoint (MotionEvent e)
+		{
+			if (pendingLongTap == null)
+				return false;
+			int slop = ViewConfiguration.Get (Context).ScaledTouchSlop;
+			return Math.Abs (e.GetX () - pressPoint.X) > slop || Math.Abs (e.GetY () - pressPoint.Y) > slop;
 		}
 
 		/// <summary>
@@ -62,6 +130,15 @@
 		/// </summary>
 		/// <param name="point">The tap location in local coordinates.</param>
 		protected virtual void OnTap (System.Drawing.PointF point)
+		{
+		}
+
+		/// <summary>
+		/// Called to notify a long tap, while the finger is still down. Only raised when
+		/// DetectLongTaps is set.
+		/// </summary>
+		/// <param name="point">Where the press began, in local coordinates.</param>
+		protected virtual void OnLongTap (System.Drawing.PointF point)
 		{
 		}
 
@@ -143,5 +220,14 @@
 		{
 			PerformLayout (new Rectangle (0, 0, r - l, b - t));
 		}
+
+		/// <summary>
+		/// A long tap still waiting must not fire on a view that has left its window.
+		/// </summary>
+		protected override void OnDetachedFromWindow ()
+		{
+			CancelLongTap ();
+			base.OnDetachedFromWindow ();
+		}
 	}
 }
